Options that are switched off in the multipart search still have an effect or are forgotten. A disabled extent is still validated and still limits the search, and its on/off state is not remembered between runs. Turning select off also wipes the zoom choice, so it does not come back with select.

A disabled extent should cause no error, not restrict the run, and be recorded as unused in the statistics. Its on/off state should persist. Zoom should stay off while select is off, including during a run, but the user's choice should return with select and survive saving. Otherwise users get unexpected results or must set options again.

The tool has two options that hang on a switch. The extent is meant to count only when it is enabled, and zoom makes sense only when select is on. The present code knows about both dependencies, but it applies them in some stages of the tool's life and not in others. I want validation, execution, loading and saving to agree.

I start with the extent. The comment on `UseExtent` says that the property only sets whether the extent parameter starts enabled, and that `SaveParametersState` never writes it back. So the enabled state of that parameter is the on/off switch, but the tool forgets it. A user who enables the extent finds the saved `UseExtent` unchanged afterwards, while the select and zoom flags next to it are saved.

Validation ignores the switch as well. The `ExtentParamName` case reads the envelope and reports `FindMultipartInvalidExtentMessage` when it is null, empty or too small, and it never looks at `Enabled`. The framework may skip validation for disabled parameters before this method is reached, but that would still have to be checked. I prefer this method to be right by itself.

Execution has the same gap, and there the effect is worse. `Execute` takes `Extent` from the parameter and unwraps it without asking whether the parameter is enabled. Suppose the user enters a 100 by 100 envelope and then disables the extent. If the parameter keeps its value, which it probably does, `extent` is still that envelope and the `UseExtent` statistic is true. Under the new lines `GetSearchExtent` returns null for the same input, so the statistic is false and no envelope is taken into the search.

The validation example is just as simple. Take a disabled extent of 5 by 0.0005 with an XY tolerance of 0.001. Today the height is below `minSize`, so a high-severity error is added for an option the user has turned off. With the new check `ValidateExtent` returns before it reads the envelope, and no error is added. If the same extent is enabled, it fails exactly as before, and so does a missing one.

Zoom has a different weakness. When select is off, `UpdateZoomToParameter` sets the zoom value to false, which is the right visible result, but nothing records that zoom was on. Start with select and zoom both true, turn select off, then turn it on again. Today zoom ends up false, because the handler only ever clears it. `SaveParametersState` then reads that false back into `ZoomToOutput`, so the loss also reaches the next session.

I therefore keep one private flag, `_zoomSuspended`, which means that the user's zoom choice is on but hidden because select is off. `SuspendZoom` sets the flag and clears the parameter, and `ResumeZoom` does the reverse. In the sequence above, zoom goes from true to false and back to true. If zoom was already false when select was turned off, the flag stays false and zoom remains false afterwards, so nothing is switched on that the user did not choose.

One simpler alternative is to stop clearing the value and only disable the control. The present handler argues against that: it changes `Enabled` only when the active map view has a map, and otherwise relies on the value alone. Anything that reads the zoom parameter may depend on it being false while select is off. Keeping the value rule and remembering the choice separately preserves that.

Re-entry needs some care, because assigning `Value` inside an update handler can probably run the handler again. Both helpers change the flag before they assign the value. On a nested call with select off, the zoom value is either still true, in which case it is cleared again, or already false, in which case nothing happens. With select on, the flag is already false, so `ResumeZoom` returns at once. The order of those two statements matters, and I say so in a comment.

Saving and loading must then understand the suspended state. On save, `ZoomToOutput` becomes true if the parameter is true or the flag is set. This means that `SelectOutput` false with `ZoomToOutput` true is now a normal saved pair, and it can also arise today from customized settings. The present load copies the zoom flag straight into the parameter, giving zoom on with select off until a handler corrects it. `ApplyZoomChoice` splits the pair instead: the parameter gets false and the flag gets true. `ConstructParameters` uses the same helper, so a freshly built collection follows the same rule.

`Execute` works on the collection it is given, whereas the update handler works on the tool's own `Parameters`. I cannot assume that the handler has run on the values passed in, so the run combines zoom with select itself. For select false and zoom true, `zoomToOutput` is true today and false afterwards, and the `ZoomToMultipart` statistic follows. How `LayerSelector` interprets the values it receives is a separate matter that still has to be checked.

The stored settings keep their shape. `UseExtent` and `ZoomToOutput` already exist as customizable properties, so I add no new one and change no default; only the values written to them become accurate. On load I copy `UseExtent` into the enabled state after the base state has loaded, in the same way as the select flag. If the base class restores an enabled state of its own, the property wins. Whether the input acting as host parameter ever changes the extent's enabled state also has to be checked, because the save would record that.

Callers need no source change. The view model for this tool receives a `FindMultipartFeaturesTool` in its constructor and the tool registry refers to the class by type, and neither the class name nor any public member changes. The one behavioural point is a caller that fills in the extent but leaves the parameter disabled: its run is no longer restricted. That is the requested meaning of the switch, and such a caller has to enable the parameter.

Tests should pin down the transitions rather than single values. For the extent, I would check a disabled null envelope, a disabled tiny one and an enabled tiny one, expecting an error only for the last, and then a save and load with the switch on. For zoom, I would turn select off and on with zoom first true and then false, and save while select is off, expecting `ZoomToOutput` to stay true in the first case. A run with select false and zoom true should record zoom as false.

@@ -4,7 +4,9 @@
  * parameter by name. On execute it records usage statistics, fills a LayerSelector from the
  * parameter values and reports the count that SelectAsync returns. The customizable properties are
  * copied into the parameters on load and read back from them on save, so the choices persist
- * between runs.
+ * between runs. Two options depend on a switch: the extent counts only while its parameter is
+ * enabled, and zoom counts only while select is on. Validation, execution, loading and saving
+ * follow these rules, so an option that is off has no effect on a run.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +33,8 @@
         public const string MultipartsFieldParamName = "multiparts_count_field";
 
         /// <summary>
-        /// Read only in ConstructParameters to set whether the extent parameter starts enabled;
-        /// SaveParametersState never writes it back.
+        /// Whether the search is limited to the extent. Copied into the enabled state of the extent
+        /// parameter when parameters are built and loaded, and read back from it on save.
         /// </summary>
         [CustomizableProperty(false)]
         public bool UseExtent { get; set; }
@@ -44,8 +46,18 @@
         [CustomizableProperty(true)]
         public bool SelectOutput { get; set; }
 
+        /// <summary>
+        /// The user's zoom choice, which is kept even while select is off. The zoom parameter
+        /// itself is on only when both this choice and select are on.
+        /// </summary>
         [CustomizableProperty(true)]
         public bool ZoomToOutput { get; set; }
+
+        /// <summary>
+        /// True while the user's zoom choice is on but the zoom parameter is held off because
+        /// select is off.
+        /// </summary>
+        private bool _zoomSuspended;
 
 
         /// <summary>
@@ -71,10 +83,8 @@
                 Value = SelectOutput,
             };
 
-            var zoomParameter = new BooleanParameter(Name, ZoomToMultipartsParamName, ParameterType.Optional, ParameterDirection.Input)
-            {
-                Value = ZoomToOutput,
-            };
+            var zoomParameter = new BooleanParameter(Name, ZoomToMultipartsParamName, ParameterType.Optional, ParameterDirection.Input);
+            ApplyZoomChoice(zoomParameter);
             zoomParameter.AddHostParameter(selectParameter);
             // Each update of the zoom parameter runs UpdateZoomToParameter, which keeps zoom
             // dependent on select.
@@ -90,22 +100,65 @@
         }
 
         /// <summary>
-        /// Forces zoom off whenever select is off, so select=false with zoom=true becomes
-        /// zoom=false. Enabled changes only while an active map view has a map; without one the
-        /// zoom value is still cleared, but its enabled state stays as it was.
+        /// Holds zoom off whenever select is off, so select=false with zoom=true becomes
+        /// zoom=false, and gives the choice back once select is on again. Enabled changes only
+        /// while an active map view has a map; without one the zoom value still follows select,
+        /// but its enabled state stays as it was.
         /// </summary>
         private Task UpdateZoomToParameter()
         {
             var doSelectOutput = ((BooleanParameter)Parameters[SelectMultipartsParamName]).Value;
 
             Map map = MapView.Active?.Map;
+            var zoomParameter = (BooleanParameter)Parameters[ZoomToMultipartsParamName];
             if (map != null)
-                Parameters[ZoomToMultipartsParamName].Enabled = doSelectOutput;
-
-            if (!doSelectOutput)
-                ((BooleanParameter)Parameters[ZoomToMultipartsParamName]).Value = false;
+                zoomParameter.Enabled = doSelectOutput;
+
+            if (doSelectOutput)
+                ResumeZoom(zoomParameter);
+            else
+                SuspendZoom(zoomParameter);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns the zoom parameter off and remembers that it was on. A parameter that is already
+        /// off is left alone, so an earlier remembered choice is not lost.
+        /// </summary>
+        private void SuspendZoom(BooleanParameter zoomParameter)
+        {
+            if (!zoomParameter.Value)
+                return;
+
+            // The flag changes before the value, because setting the value can run the update
+            // handler again.
+            _zoomSuspended = true;
+            zoomParameter.Value = false;
+        }
+
+        /// <summary>
+        /// Turns the zoom parameter on again if SuspendZoom or ApplyZoomChoice held it off;
+        /// otherwise the value stays as the user set it.
+        /// </summary>
+        private void ResumeZoom(BooleanParameter zoomParameter)
+        {
+            if (!_zoomSuspended)
+                return;
+
+            // Same order as in SuspendZoom, for the same reason.
+            _zoomSuspended = false;
+            zoomParameter.Value = true;
+        }
+
+        /// <summary>
+        /// Copies the saved zoom choice into the parameter. With SelectOutput=false and
+        /// ZoomToOutput=true the parameter is off and the choice waits until select is on.
+        /// </summary>
+        private void ApplyZoomChoice(BooleanParameter zoomParameter)
+        {
+            _zoomSuspended = ZoomToOutput && !SelectOutput;
+            zoomParameter.Value = ZoomToOutput && SelectOutput;
         }
 
         /// <summary>
@@ -130,21 +183,44 @@
                     ParameterValidator.ValidateDatasetFields(result, (FieldParameter)param, (IDataSourceCollection2)Parameters[InputFeaturesParamName]);
                     break;
                 case ExtentParamName:
-                    var envelope = ((EnvelopeParameter)param).Extent;
-                    // The minimum side is the spatial reference XY tolerance, or 1e-10 when either
-                    // the envelope or its reference is missing. Example: with tolerance 0.001, a 5
-                    // by 0.0005 envelope fails on its height.
-                    var minSize = envelope?.SpatialRef?.XYTolerance ?? 1e-10;
-
-                    // The null test comes first so that IsEmpty and the extent calls never run on
-                    // null; a missing extent is reported as an error even though the parameter is
-                    // optional.
-                    if (envelope == null || envelope.IsEmpty || envelope.ComputeExtentX() < minSize || envelope.ComputeExtentY() < minSize)
-                        result.AddError(Properties.Resources.FindMultipartInvalidExtentMessage, ErrorSeverity.High);
+                    ValidateExtent(result, (EnvelopeParameter)param);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the extent only while its parameter is enabled. A disabled extent takes no part
+        /// in the search, so a missing or too small one is no error then.
+        /// </summary>
+        private static void ValidateExtent(IMessageLog result, EnvelopeParameter extentParameter)
+        {
+            if (!extentParameter.Enabled)
+                return;
+
+            var envelope = extentParameter.Extent;
+            // The minimum side is the spatial reference XY tolerance, or 1e-10 when either the
+            // envelope or its reference is missing. Example: with tolerance 0.001, a 5 by 0.0005
+            // envelope fails on its height.
+            var minSize = envelope?.SpatialRef?.XYTolerance ?? 1e-10;
+
+            // The null test comes first so that IsEmpty and the extent calls never run on null; an
+            // enabled parameter without an extent is reported as an error.
+            if (envelope == null || envelope.IsEmpty || envelope.ComputeExtentX() < minSize || envelope.ComputeExtentY() < minSize)
+                result.AddError(Properties.Resources.FindMultipartInvalidExtentMessage, ErrorSeverity.High);
+        }
+
+        /// <summary>
+        /// Returns the envelope that limits the search, or null when the parameter is disabled or
+        /// its value is not an IValueWrapper&lt;Envelope&gt;.
+        /// </summary>
+        private static Envelope GetSearchExtent(EnvelopeParameter extentParameter)
+        {
+            if (!extentParameter.Enabled)
+                return null;
+
+            return (extentParameter.Extent as IValueWrapper<Envelope>)?.Value;
         }
 
         public override async Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null, OptionSet options = null, IToolMessages messages = null)
@@ -168,16 +244,16 @@
 
             await task;
 
-            var extentValue = ((EnvelopeParameter)parameters[ExtentParamName]).Extent;
-
-            // The extent is null when the value is not an IValueWrapper<Envelope>; the UseExtent
-            // statistic is false for both a null and an empty envelope.
-            var extent = (extentValue as IValueWrapper<Envelope>)?.Value;
+            // The extent is null when its parameter is disabled; the UseExtent statistic is false
+            // for both a null and an empty envelope.
+            var extent = GetSearchExtent((EnvelopeParameter)parameters[ExtentParamName]);
 
             StatisticsManager.SetValue(Name, StatisticsPropertyType.UseExtent, !(extent == null || extent.IsEmpty));
 
             var selectOutput = ((BooleanParameter)parameters[SelectMultipartsParamName]).Value;
-            var zoomToOutput = ((BooleanParameter)parameters[ZoomToMultipartsParamName]).Value;
+            // The update handler works on the tool's own Parameters, so the collection passed in
+            // may still hold select=false with zoom=true; zoom is off for the run in that case.
+            var zoomToOutput = selectOutput && ((BooleanParameter)parameters[ZoomToMultipartsParamName]).Value;
 
             StatisticsManager.SetValue(Name, StatisticsPropertyType.SelectMultipart, selectOutput);
             StatisticsManager.SetValue(Name, StatisticsPropertyType.ZoomToMultipart, zoomToOutput);
@@ -213,12 +289,16 @@
 
         public override void LoadParametersState()
         {
-            // The base state loads first, then the saved flags overwrite the select and zoom
-            // values.
+            // The base state loads first, then the saved flags overwrite the enabled state of the
+            // extent and the select and zoom values.
             base.LoadParametersState();
 
+            ((EnvelopeParameter)Parameters[ExtentParamName]).Enabled = UseExtent;
+
+            // Select is set before zoom, so an update that it triggers cannot override the zoom
+            // choice applied after it.
             ((BooleanParameter)Parameters[SelectMultipartsParamName]).Value = SelectOutput;
-            ((BooleanParameter)Parameters[ZoomToMultipartsParamName]).Value = ZoomToOutput;
+            ApplyZoomChoice((BooleanParameter)Parameters[ZoomToMultipartsParamName]);
 
             if (MultipartCountField != null)
             {
@@ -233,7 +313,10 @@
             base.SaveParametersState();
 
             SelectOutput = ((BooleanParameter)Parameters[SelectMultipartsParamName]).Value;
-            ZoomToOutput = ((BooleanParameter)Parameters[ZoomToMultipartsParamName]).Value;
+            // A suspended zoom is still the user's choice, so it is saved as on although the
+            // parameter itself is off.
+            ZoomToOutput = _zoomSuspended || ((BooleanParameter)Parameters[ZoomToMultipartsParamName]).Value;
+            UseExtent = ((EnvelopeParameter)Parameters[ExtentParamName]).Enabled;
 
             // Created on the first save so that the field settings have an object to be stored in.
             if (MultipartCountField == null)
